A PPO line and its source line treat a deleted register row as if it still existed. Saving a line through ZapiszPozycje stores it still pointing to a deleted KPO register row or station event, and CzyAktywnyDokumentZrodlowyKPO still reports an active KPO when the source's register row has been deleted. A saved line should no longer refer to deleted records, and a deleted row should not count as an active source. Live rows must behave as they do today.

The weakness is that "the row is there" is judged only by whether the reference is null. KPOwB and ZdarzenieStanowiska on the line are plain references with no association declared on them, so when XPO marks the target as deleted, nothing resets the property. The object stays in memory, the reference stays set, and only the target's IsDeleted says that it is gone. ZapiszPozycje calls Save without looking at that, and CzyAktywnyDokumentZrodlowyKPO tests KPOwB and KPOwB.KPO against null and nothing more.

Two cases show it. Take a line whose KPOwB is a row that has since been deleted: today ZapiszPozycje returns the line with KPOwB still holding that row, and the dangling reference is what gets stored. With the check in place the same call returns the line with KPOwB equal to null. Take a source line whose KPOwB is deleted but still has its KPO set: today the property gives true, because both null tests pass; afterwards it gives false. With a live row and a KPO set it gives true before and after, and with KPOwB null it gives false before and after.

I clear the references at save time rather than having the getters hide deleted targets. A getter that answers null while the field still holds the row would disagree with what is persisted, and XPO itself goes through these properties when it loads and saves. Clearing through the setters keeps the change tracking honest, since SetPropertyValue sees a real change. It also returns the line to a state that its comment already describes: no register row, as before the first save.

On the source line I only correct the answer and leave the reference alone. That KPOwB records where the source line came from, and reading a boolean property should not modify the object. The question the property answers is whether the source is active, so the deleted test belongs there, placed after the null test so that an empty reference stays safe.

The visible difference for callers is that KPOwB or ZdarzenieStanowiska can be null after ZapiszPozycje when the target was deleted. The window's saving code probably creates a row when there is none, but whether anything dereferences KPOwB straight after the call still has to be checked. I also leave KPOwB.KPO tested only against null; whether that can be deleted separately from its row is a different question. The comments on the two references and on the save method need to state the new rule, because "none until the document is first saved" no longer covers every case.

Tests should pin down each reference separately: delete the register row, save the line, expect KPOwB null and a live ZdarzenieStanowiska untouched, then the reverse. A line with both targets live must keep both, and the method must still return the same line. For the source line, the property should be true with a live row that has a KPO, and false once that row is deleted, with KPOwB itself still set.

@@ -7,10 +7,16 @@
     public partial class xPPO_Pozycja
     {
         xPPO_KPOwB fKPOwB;
-        /// <summary>The line's KPO register row (none until the document is first saved).</summary>
+        /// <summary>
+        /// The line's KPO register row (none until the document is first saved,
+        /// and none again when the line is saved after the row was deleted).
+        /// </summary>
         public xPPO_KPOwB KPOwB { get => fKPOwB; set => SetPropertyValue(nameof(KPOwB), ref fKPOwB, value); }
         xPPO_StanowiskoZdarzenie fZdarzenieStanowiska;
-        /// <summary>The line's event on the work station's record.</summary>
+        /// <summary>
+        /// The line's event on the work station's record
+        /// (none when the line is saved after the event was deleted).
+        /// </summary>
         public xPPO_StanowiskoZdarzenie ZdarzenieStanowiska { get => fZdarzenieStanowiska; set => SetPropertyValue(nameof(ZdarzenieStanowiska), ref fZdarzenieStanowiska, value); }
         decimal fIloscZalegla, fIloscTowaruKStart;
         /// <summary>The quantity still due on the line.</summary>
@@ -21,9 +27,21 @@
         /// <summary>The intake number of the document the line belongs to.</summary>
         public int PPONumer { get => fPPONumer; set => SetPropertyValue(nameof(PPONumer), ref fPPONumer, value); }
 
-        /// <summary>Saves the line and gives it back (its register row links to it).</summary>
+        /// <summary>Lets go of the register row and the station event that have been deleted.</summary>
+        void OdepnijUsuniete()
+        {
+            // XPO leaves these references set when their target is deleted.
+            if (KPOwB != null && KPOwB.IsDeleted) KPOwB = null;
+            if (ZdarzenieStanowiska != null && ZdarzenieStanowiska.IsDeleted) ZdarzenieStanowiska = null;
+        }
+
+        /// <summary>
+        /// Saves the line and gives it back (its register row links to it).
+        /// The line is not saved pointing to a deleted register row or station event.
+        /// </summary>
         public xPPO_Pozycja ZapiszPozycje()
         {
+            OdepnijUsuniete();
             Save();
             return this;
         }
@@ -43,7 +61,10 @@
         xPPO_KPOwB fKPOwB;
         /// <summary>The KPO register row the source line came from.</summary>
         public xPPO_KPOwB KPOwB { get => fKPOwB; set => SetPropertyValue(nameof(KPOwB), ref fKPOwB, value); }
-        /// <summary>The source is an active KPO: a source line of type KPO whose register row is there.</summary>
-        [NonPersistent] public bool CzyAktywnyDokumentZrodlowyKPO => KPOwB != null && KPOwB.KPO != null;
+        /// <summary>
+        /// The source is an active KPO: a source line of type KPO whose register row is there.
+        /// A deleted register row does not count, even while the source line still points to it.
+        /// </summary>
+        [NonPersistent] public bool CzyAktywnyDokumentZrodlowyKPO => KPOwB != null && !KPOwB.IsDeleted && KPOwB.KPO != null;
     }
 }
